The shell policy query spells out the same rules several times over. Looking up the terminal a session is bound to is written twice, with the same refusal text. The rule for who may close the app is repeated at every return, and the lookup for an unbound session applies the active check separately. Anyone changing what counts as a usable terminal, or what the policy contains, has to find every copy. Please make each rule live in one place, and read only the terminal data the policy needs. Returned policies, refusals and their messages must stay exactly as they are.

The handler gives one small answer, a terminal id, a fullscreen flag and a close flag, but it assembles that answer by hand at four returns. Each one constructs `TerminalShellPolicyDto` directly and repeats `_tenant.HasPermission("pos:close_application")`. A typo in one of those strings would still compile and would quietly change the close flag for only one kind of session.

The lookups have the same trouble. The query for a bound session appears once for a session without a registration token and once after the token's terminal has been matched to the session. Both filter on id, tenant and `IsActive`, and both throw `ForbiddenException` with "An active paired terminal session is required." The lookup for an unbound session is a near copy that leaves `IsActive` out of the query and tests it afterwards, together with a null check. So the idea of a usable terminal is written in two shapes, and a reader has to compare them to see that they agree.

They do agree, and that is what makes one lookup possible. In the unbound case a missing row and an inactive row both end as false. If the active check moves into the filter, an inactive row simply becomes no row. What really differs between the cases is the reaction to finding nothing: a bound session is refused, an unbound one gets no forced fullscreen. I want the shared lookup to report that nothing was found and leave the reaction to whoever asked.

A nullable boolean carries this well. `FindForceFullscreenAsync` returns the flag of the matching active terminal, or null when there is none. The cast to `bool?` inside the projection matters: with a plain boolean, `FirstOrDefaultAsync` would give false both for a terminal that does not force fullscreen and for no terminal at all, and the bound path could no longer tell when to refuse. Selecting just this column also means the terminal entity is no longer loaded for one flag. The id need not come back from the database, since the filter already requires it to equal the one passed in.

On top of that sit two small methods. `GetBoundTerminalPolicyAsync` turns a null into the existing refusal, and `CreatePolicy` is the only place that builds the DTO and asks for the permission. I considered a single method with a switch for whether a missing terminal is an error, but a boolean argument at the call would hide the one distinction worth seeing. I also considered folding the branches of `Handle` together. I prefer to leave the order of its checks alone, because which refusal a session meets depends on that order.

Take an unbound session whose token names terminal T, where T is stored with `ForceFullscreen` true and `IsActive` false. Today the row is loaded, `pending.IsActive` is false, and the result is T with fullscreen false. With the new lookup the filter matches nothing, the method returns null, `?? false` makes it false, and the result is again T with fullscreen false. If T is active, both forms give T with fullscreen true. If T has no row at all, both still return T's id with false.

Now take a session bound to terminal B with no token. If B is active and `ForceFullscreen` is false, today's code returns B with false; the new lookup yields a non-null false, so the `?? throw` does not fire and the result is the same. If B is inactive, both versions throw with the same message. A signed-in session with no bound terminal still gets `Guid.Empty` and false without any query. On the token path I can pass `tokenTerminalId` to the bound lookup, because the check just above has already thrown when it differs from the session's terminal.

The comments need some care. The remark about inactive terminals and other tenants belongs next to the shared lookup and the refusal, so it moves there, and the summary at the top should state how the two kinds of session differ when no active terminal exists. The remark that the token's terminal id is returned even without a matching row stays true and stays where it is.

Tests should pin the results rather than the new methods. The most valuable case is a bound, active terminal with `ForceFullscreen` false, which must return a policy and not a refusal, since that is what losing the nullable cast would break. Next to it I would cover an inactive terminal for a bound session, with and without a token, and a missing, an inactive and an active fullscreen terminal for an unbound one. Each returned policy should also be checked with the close permission granted and withheld.

@@ -5,6 +5,8 @@
  * With a token, the token must validate for the session's tenant and a user must be signed in. The
  * token's terminal is then used if the session is unbound, or must equal the bound terminal. Every
  * returned DTO takes CanClose from the "pos:close_application" permission.
+ * Only an active terminal of the session's tenant counts. Without one a bound session is refused,
+ * while an unbound session with a token gets no forced fullscreen.
  */
 using Alnerio.Application.Common.Exceptions;
 using Alnerio.Application.Common.Interfaces;
@@ -15,6 +17,8 @@
 
 public sealed class GetTerminalShellPolicyQueryHandler : IRequestHandler<GetTerminalShellPolicyQuery, TerminalShellPolicyDto>
 {
+    private const string CloseApplicationPermission = "pos:close_application";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IJwtTokenService _tokens;
@@ -31,19 +35,14 @@
         // Signed-in session without a registration token: use the session's own terminal.
         if (string.IsNullOrWhiteSpace(request.RegistrationToken) && _tenant.UserId != Guid.Empty)
         {
-            if (_tenant.TerminalId is null)
+            if (_tenant.TerminalId is not { } boundTerminalId)
             {
                 // A signed-in session with no bound terminal is not an error: it gets Guid.Empty
                 // and no forced fullscreen.
-                return new TerminalShellPolicyDto(Guid.Empty, false, CanClose: _tenant.HasPermission("pos:close_application"));
+                return CreatePolicy(Guid.Empty, false);
             }
 
-            // The filter on tenant and IsActive means an inactive terminal, or one from another
-            // tenant, throws Forbidden instead of returning a policy.
-            var terminal = await _db.Terminals.AsNoTracking()
-                .FirstOrDefaultAsync(t => t.Id == _tenant.TerminalId && t.TenantId == _tenant.TenantId && t.IsActive, ct)
-                ?? throw new ForbiddenException("An active paired terminal session is required.");
-            return new TerminalShellPolicyDto(terminal.Id, terminal.ForceFullscreen, CanClose: _tenant.HasPermission("pos:close_application"));
+            return await GetBoundTerminalPolicyAsync(boundTerminalId, ct);
         }
 
         // This is reached when a token is given, or when no user is signed in. An anonymous
@@ -58,12 +57,10 @@
         if (_tenant.TerminalId is null)
         {
             // Session not bound to a terminal yet: use the terminal named by the registration token.
-            var pending = await _db.Terminals.AsNoTracking()
-                .FirstOrDefaultAsync(t => t.Id == tokenTerminalId && t.TenantId == _tenant.TenantId, ct);
             // A missing or inactive terminal gives false rather than an error. The token's
             // terminal id is still returned even when no row matches.
-            var pendingForceFullscreen = pending is not null && pending.IsActive && pending.ForceFullscreen;
-            return new TerminalShellPolicyDto(tokenTerminalId, pendingForceFullscreen, CanClose: _tenant.HasPermission("pos:close_application"));
+            var pendingForceFullscreen = await FindForceFullscreenAsync(tokenTerminalId, ct) ?? false;
+            return CreatePolicy(tokenTerminalId, pendingForceFullscreen);
         }
 
         // A bound session may only query the policy of its own terminal.
@@ -72,9 +69,30 @@
             throw new ForbiddenException("The session must belong to this terminal.");
         }
 
-        var pairedTerminal = await _db.Terminals.AsNoTracking()
-            .FirstOrDefaultAsync(t => t.Id == _tenant.TerminalId && t.TenantId == _tenant.TenantId && t.IsActive, ct)
+        return await GetBoundTerminalPolicyAsync(tokenTerminalId, ct);
+    }
+
+    // Policy for a session bound to the given terminal. An inactive terminal, or one from another
+    // tenant, throws Forbidden instead of returning a policy.
+    private async Task<TerminalShellPolicyDto> GetBoundTerminalPolicyAsync(Guid terminalId, CancellationToken ct)
+    {
+        var forceFullscreen = await FindForceFullscreenAsync(terminalId, ct)
             ?? throw new ForbiddenException("An active paired terminal session is required.");
-        return new TerminalShellPolicyDto(pairedTerminal.Id, pairedTerminal.ForceFullscreen, CanClose: _tenant.HasPermission("pos:close_application"));
+        return CreatePolicy(terminalId, forceFullscreen);
+    }
+
+    // Reads the fullscreen flag of an active terminal in the session's tenant. The cast to bool?
+    // keeps "no such terminal" (null) apart from "fullscreen not forced" (false).
+    private Task<bool?> FindForceFullscreenAsync(Guid terminalId, CancellationToken ct)
+    {
+        return _db.Terminals.AsNoTracking()
+            .Where(t => t.Id == terminalId && t.TenantId == _tenant.TenantId && t.IsActive)
+            .Select(t => (bool?)t.ForceFullscreen)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    private TerminalShellPolicyDto CreatePolicy(Guid terminalId, bool forceFullscreen)
+    {
+        return new TerminalShellPolicyDto(terminalId, forceFullscreen, CanClose: _tenant.HasPermission(CloseApplicationPermission));
     }
 }
